The small-blind four-bet stat is harder to read than its rule deserves. The test for which hands count is a single long line of negated conditions, so a reader has to invert it mentally to learn what qualifies. The ratio is a dense one-liner with needless casts, and an empty constructor adds nothing. Please simplify the logic so that the qualifying rule reads as a positive statement and the empty-sample case stands out. The counts, the ratio, the value reported when no hands qualify, and the way the stat is created must all stay exactly as they are.

ProcessPlayerHand opens with one condition that joins four rejections with ||: the steal situation is not StealPossibleAndMade, the preflop action string has length at most 1, CouldFourBet is false, or the position is not SmallBlind. What the stat really needs is the opposite, the set of hands that belong in count. A maintainer checking the rule has to negate each part and swap the operators, and a slip there would quietly change the denominator of a percentage without anything failing.

I want that rule in a private static predicate, IsFourBetOpportunity, which states the four requirements joined with &&. By De Morgan's law this is the exact complement of the present condition: != becomes ==, Length <= 1 becomes Length > 1, and the negation on CouldFourBet goes away. I keep the operands in their present order, because short-circuiting decides which properties are read. A hand with a different steal situation never has PreflopActionsString touched today, and it must not be touched afterwards either, in case that string is absent for such hands.

The alternative is to leave the condition in place and just break it over several lines. That helps with width but leaves the reader with negative logic, and the comment about CouldFourBet would still be explaining a rejection. With a named predicate, that comment can sit beside the rule it describes. I make the predicate static because it depends only on the hand, and give it the same NoInlining attribute as the methods around it, so it does not look like an accidental exception.

The second half of the method has a smaller version of the same awkwardness: it returns when DidFourBet is false, only to skip a single increment at the very end. A plain if around the increment says the same thing. Both counters still go through Interlocked.Increment, and count is still raised before occurences, so any other thread reading them sees the updates in the same order. The remark that the numerator relies on the DidFourBet flag stays, since it remains true.

Value packs the empty-sample check, two casts and the division into one conditional expression. I split it into an early return of decimal.MinValue when count is not positive, followed by the division. The casts can go, because multiplying the int occurences by 1.0m already yields a decimal and dividing by count then converts count implicitly. I deliberately keep the 1.0m factor: it prevents integer division, and it also influences the scale a decimal carries, so replacing it with a bare cast could alter how a whole-number ratio prints. I keep the bound as count <= 0, the precise opposite of count > 0, instead of testing for zero alone.

The public parameterless constructor has an empty body. If a non-abstract class declares no constructor, C# supplies a public parameterless one that calls the base constructor, which is all this one does. Clone therefore keeps compiling and still returns a fresh instance, and any code that creates the stat by type should find the same constructor. The header comment also needs a small update, so that it says which member decides whether a hand is counted.

Take a SmallBlind hand with StealPossibleAndMade, an action string of length 2, CouldFourBet true and DidFourBet true. Today all four rejections are false, so both counters go up by one; with the predicate all four requirements are true and the same happens. If the action string has length 1, the present line returns early, and the predicate yields false, so neither counter moves. With count at 10 and occurences at 3, both forms of Value give 0.3, and with count at 0 both give decimal.MinValue.

A test should pin down the gate one requirement at a time: start from a qualifying hand, break a single condition, and check that Denominator does not move. It should include action strings of length 1 and 2, since that is the only numeric boundary. A qualifying hand without a four-bet should raise Denominator while leaving the numerator alone, and a fresh instance should report decimal.MinValue as a boxed decimal. A clone taken after some hands should also start empty.

@@ -1,8 +1,9 @@
 /*
  * Counts small-blind hands where a steal was possible and made, more than one preflop action
  * exists and a four-bet was available. It also counts how many of those hands ended with the
- * player four-betting. ProcessPlayerHand updates the counters, Value divides them, and
- * MouseOverText prints them between fixed labels.
+ * player four-betting. IsFourBetOpportunity decides whether a hand is counted at all,
+ * ProcessPlayerHand updates the counters, Value divides them, and MouseOverText prints them
+ * between fixed labels.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -18,19 +19,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // CouldFourBet is part of the gate, so hands where a four-bet was not an option never
-            // reach count and cannot dilute the ratio.
-            if (playerhand.StealSituation != StealSituationType.StealPossibleAndMade || playerhand.PreflopActionsString.Length <= 1 || !playerhand.CouldFourBet || playerhand.Position != PositionType.SmallBlind)
+            if (!IsFourBetOpportunity(playerhand))
                 return;
 
             Interlocked.Increment(ref count);
 
             // Unlike the button and cutoff stats, the numerator here depends on the DidFourBet
             // flag instead of comparing the preflop action string.
-            if (!playerhand.DidFourBet)
-                return;
+            if (playerhand.DidFourBet)
+                Interlocked.Increment(ref occurences);
+        }
 
-            Interlocked.Increment(ref occurences);
+        // CouldFourBet is part of the gate, so hands where a four-bet was not an option never
+        // reach count and cannot dilute the ratio.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFourBetOpportunity(IHM2PlayerHand playerhand)
+        {
+            return playerhand.StealSituation == StealSituationType.StealPossibleAndMade
+                && playerhand.PreflopActionsString.Length > 1
+                && playerhand.CouldFourBet
+                && playerhand.Position == PositionType.SmallBlind;
         }
 
         public override string Header
@@ -62,7 +70,13 @@
             // For example, 10 gated hands with 3 four-bets give 0.3, and no gated hands give
             // decimal.MinValue.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return count > 0 ? (decimal)(occurences) * 1.0m / (decimal)count : decimal.MinValue; }
+            get
+            {
+                if (count <= 0)
+                    return decimal.MinValue;
+
+                return occurences * 1.0m / count;
+            }
         }
 
         public override object Denominator
@@ -98,10 +112,5 @@
             // Returns a new instance with the counters reset to zero.
             return new StatRaiseFromSBvsResteal();
         }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public StatRaiseFromSBvsResteal()
-        {
-        }
     }
 }
